When DALDARA holds a value that picks no activator line, such as 2.5, the study draws every bar uncoloured and says nothing, so a mistyped input looks like a broken chart. Nor is there any way to tell how far Run got, or which part of it takes the time. The study should write a warning when the input matches no line, without repeating it while the value stays the same. It should also offer optional, normally quiet progress messages with elapsed times for its main stages. The permitted value 0 should not warn. Plotted series must stay exactly as they are.

The constructor registers DALDARA as a Double with a default of 1 and bounds of 0 and 7. Every value between those bounds is therefore legal input, fractions included. The bar colouring, however, tests the field for exact equality, as in DALDARA == 1 for AA1, and the comment above that line says only whole values from 1 to 7 match any AA series. The parameter accepts far more than the colouring understands, and nothing in Run except that comment mentions the gap.

Take 2.5. The AA1 condition is false on every bar, so the series is NaN throughout, and by the comment's own account the same holds for the rest. The user gets a chart without coloured bars and no hint that the input is the cause. With the check in place the result is the same chart, plus a warning that reads "DALDARA is 2.5; only whole numbers from 1 to 7 pick a line, so no bar is coloured." With the default of 1, the message names HiLoAct1 at information level, which the default threshold filters out.

Rounding the input to the nearest line, or registering it as a whole number, would make the silent case disappear, but either would change what a saved chart shows or how its parameter is read. This work is about diagnosis, so the comparison and the registration stay as they are and the study only explains its own outcome.

Zero deserves separate treatment. It also colours nothing, but it is the registered minimum, so I take it as a permitted way of having plain bars. Warning about it would nag somebody who chose it on purpose. I report it at information level, where it can be seen when someone asks for more detail, and keep the warning for values that look like mistakes: fractions, anything outside the bounds that arrives by another route, and NaN, which equals nothing.

Run probably executes again whenever the chart recalculates, so an unconditional warning would bury the output in copies of itself. I remember the last value reported on the instance and stay quiet until it changes. I use Equals for that comparison instead of ==, because == would treat a repeated NaN as new every time. Going from 2.5 to 3 and back to 2.5 does warn twice, which seems right, since each is a fresh choice. If the platform builds a new instance for each calculation, the memory does not carry over; that still has to be checked.

The second need is knowing where Run is. It builds a long chain of series in one method, and if one step throws or is slow, nothing records how far it got. A Stopwatch started right after the provider is stored, with a message once the activator lines are complete, another just before the AA series and a last one before the package is returned, narrows a failure to one section. The times are cumulative from the start, so the cost of a stage is the difference between two neighbouring messages. If the platform evaluates series lazily, the times would cover only construction, which is worth keeping in mind when reading them.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, it needs nothing from the charting platform that I would have to assume, and it has levels. The source starts at the Warning level, so the stage messages, which are Verbose, cost a level check and little else in normal use. A message box or a text label on the chart would be more visible, but the first interrupts the user and the second would add something to the plotted output, which must not move. Naming the source after the class keeps it easy to pick out among other studies.

One limitation comes with that choice. Calls to TraceEvent are compiled in only when the TRACE symbol is defined. Ordinary project builds define it by default, but if the platform compiles this source itself, its compiler settings have to be confirmed, otherwise the messages quietly vanish.

I place the input check beside the comment that explains the matching rule rather than at the top of Run, so that whoever alters the AA conditions sees the check next to them. Its loop over 1 to 7 repeats the range those conditions use, and an eighth line would have to extend both. The start message already carries the raw DALDARA value, so the input is still on record at the Verbose level if something fails earlier.

A test should attach a listener to the source and pin down four cases: 2.5 gives exactly one warning over two runs of one instance, 0 and 1 give none, 2.5 followed by 3 and 2.5 gives two, and NaN over two runs gives one. With the level raised to Verbose, a complete run should give the start message and then three stage messages in order. The number and order of the returned series should be compared as well, because the diagnostics only read the input field and the timer and should leave the package untouched.

@@ -5,8 +5,10 @@
  * each slower line. The slowest line, averaged over 55 bars, centres eight bands spaced by
  * multiples of a 55-bar average of ATR(10). Price bars are coloured by the close's position
  * against one line picked by the DALDARA input and by the close-to-close direction. All series are
- * built in one pass of Run and returned together.
+ * built in one pass of Run and returned together. Run also traces its stages and warns when the
+ * DALDARA input picks no line.
  */
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -35,6 +37,52 @@
         }
 
         /// <summary>
+        /// Diagnostic output of the study. Only warnings pass by default; the stage messages need
+        /// the Verbose level. Event id 1 marks stages and 2 marks the bar colouring choice.
+        /// </summary>
+        private static readonly TraceSource StudyTrace = new TraceSource(
+            nameof(DALDARA_HK_Gann_HiLo_Activator_Buttered_Fib_Fan_ATR_Bands), SourceLevels.Warning);
+
+        /// <summary>
+        /// DALDARA value last reported by ReportBarColouring, or null before the first report.
+        /// </summary>
+        private double? lastReportedInput;
+
+        /// <summary>
+        /// Traces the end of one stage of Run with the time passed since Run started.
+        /// </summary>
+        private static void ReportStage(string stage, Stopwatch timer)
+        {
+            StudyTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} finished after {1:F1} ms.", stage, timer.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces which activator line colours the bars, once per change of DALDARA. A value that
+        /// picks no line is a warning, except 0, which the parameter allows as its minimum.
+        /// </summary>
+        private void ReportBarColouring()
+        {
+            // Equals, unlike ==, also treats a repeated NaN as the same value.
+            if (lastReportedInput.Equals(DALDARA))
+            {
+                return;
+            }
+            lastReportedInput = DALDARA;
+
+            for (int line = 1; line <= 7; line++)
+            {
+                if (DALDARA == line)
+                {
+                    StudyTrace.TraceEvent(TraceEventType.Information, 2, "Bars are coloured against HiLoAct{0}.", line);
+                    return;
+                }
+            }
+
+            TraceEventType level = DALDARA == 0 ? TraceEventType.Information : TraceEventType.Warning;
+            StudyTrace.TraceEvent(level, 2, "DALDARA is {0}; only whole numbers from 1 to 7 pick a line, so no bar is coloured.", DALDARA);
+        }
+
+        /// <summary>
         /// Builds every series in dependency order: filter breakouts, then trend state, then
         /// activator lines, then shading, bands and bar colouring. Only the activators, shading,
         /// bands and AA series are returned.
@@ -43,6 +91,10 @@
         {
             // The provider is stored before any price series is referenced below.
             DataProvider = DP;
+
+            // Stage times are cumulative from here.
+            Stopwatch timer = Stopwatch.StartNew();
+            StudyTrace.TraceEvent(TraceEventType.Verbose, 1, "Run started with DALDARA = {0}.", DALDARA);
 
             /*
 HiLo Activator
@@ -136,6 +188,7 @@
             FormulaData HiLoAct7 = IF(Result7 == 1, REF(BUTTERWORTHFILTER_2POLE(LOW, 55), 1), REF(BUTTERWORTHFILTER_2POLE(HIGH, 55), 1));
             HiLoAct7.Name = "HiLoAct7";
             HiLoAct7.SetAttrs("Width3,ColorBlack");
+            ReportStage("Activator lines", timer);
 
 
             FormulaData shadeOnUp1 = FILLRGN(HiLoAct1 > HiLoAct2, HiLoAct1, HiLoAct2);
@@ -277,6 +330,10 @@
 // whole values from 1 to 7 match any AA series, so the parameter's default of 1 colours bars by
 // line 1, while 0 or a fractional value leaves the bars uncoloured. Each AA series shows STOCK
 // only when its condition holds and NaN otherwise, so at most one series draws each bar.
+// ReportBarColouring traces the outcome and must cover the same values as the AA conditions.
+ReportStage("Shading and bands", timer);
+ReportBarColouring();
+
 FormulaData AA1 = IF(DALDARA == 1 & Sys1 == -1 & Closeup, STOCK, double.NaN);
 // Within one line's group of four, the outline colour marks the close's side of the line: dark red
 // below, blue at or above. The body is white when the close rose or held and filled when it fell.
@@ -421,6 +478,8 @@
 SETTEXTVISIBLE(AA27, false);
 SETTEXTVISIBLE(AA28, false);
 
+            ReportStage("Bar colouring", timer);
+
             // Return order sets the package order: activators, then the six up/down shading pairs,
             // the bands from UB4 down to LB4, and the AA bar series. The intermediate Con, Result,
             // Sys, MID, Base, A and TR series are left out.
